The clock label can show a time that is no longer true. If the timer stops delivering the time of day while its keep-alive still says it is alive, the last time stays on screen, looking normal, for as long as the silence lasts. An operator cannot tell it from a running clock.

Show a time only while times keep arriving. After a few seconds of silence, and from loading or a finished synchro until the first new time, show the existing greyed dashes. A returning keep-alive alone should not un-grey them. Passing midnight must not cause dashes.

The label has exactly one source for its text while things go well: the end-of-period event for IRollingTime25Now, which formats the value and writes it into lblClock. The only thing that ever takes a time away again is TimerOnKeepAliveUI, and only when IsAlive is false. So the label equates "the timer is alive" with "the time on screen is right", and those are two different facts.

They come apart whenever the rolling time stops ending its periods while the device keeps answering. I can't tell from this code how often that happens on the hardware, but the control itself holds the rolling time and loads it again after a synchro, so an interruption is part of its normal life. If the reload does not take, nothing in the handlers notices.

Take a concrete case. The last event carries 14:05:09, then no further event for this rolling time comes, and keep-alives continue with IsAlive true. Under the present lines each keep-alive sets IsEnabled to true and leaves the content alone, so the label reads 14:05:09 in its normal look a minute later and an hour later. With the change, the 14:05:09 event starts a three-second wait; when that runs out the label is greyed and reads --:--.--, and further keep-alives leave it that way until a new time arrives.

The natural tool is a DispatcherTimer that every accepted time restarts. It fires on the UI thread, where the label has to be touched anyway, and it measures an elapsed interval, so no PC time of day gets compared with the device's. Comparing the shown time with DateTime.Now would be the other obvious check, but the two clocks may legitimately differ, and a difference between them says nothing about whether the device is still sending.

I also consider having the expiry reload the rolling time by itself. That would mean sending commands to the device every few seconds during a fault whose cause I don't know, possibly in the middle of something else using it. Showing honestly that there is no time is the label's job; recovering the device is a separate decision, so the expiry only changes the display.

The length of the wait is set by midnight. A value that formats to 00:00:00 is skipped today, presumably because the timer can report zero before it has a real time, and I keep that. The rolling time is loaded with "1.0", which I read as one second, so across midnight the accepted values are 23:59:59 and then 00:00:01, about two seconds apart. A two-second wait would race with that gap; three seconds leaves roughly a second of slack. The label therefore keeps 23:59:59 through the skipped value, as it does now, and moves on to 00:00:01 without a flash of dashes.

The skipped value must not restart the wait, though. If the device lost its time and sent nothing but zeros, the present lines would keep the previous text indefinitely. By restarting only from the branch that accepts a time, a stream of zeros counts as silence and ends in dashes after the same three seconds.

Loading the rolling time deserves the same honesty. When a control is loaded again, its label still carries whatever it showed before, and after a finished synchro the text on screen predates the correction. PrepareTimer and SynchroTimerView_OnSynchroDone make the same NewRollingTime call with the same arguments, so I pull that call into LoadDayTime and have it clear the label first. That makes the rule hold at both points and leaves one set of settings. What differs stays in the callers: free running is set before the first load, hold before the reload. The visible price is a short spell of dashes after loading and after a synchro, normally about one period if my reading of the settings is right.

The enabled state needs care, because two handlers now have a say in it. If TimerOnKeepAliveUI went on assigning IsAlive straight to IsEnabled, the next keep-alive would give the dashes a normal look again, and half of the signal would be lost. So it only records the state in m_IsTimerAlive and clears the label on a loss. The accepted time sets IsEnabled from that field. After a keep-alive comes back, the label stays grey until the next time arrives, where today it brightens at once around the dashes.

One combination remains as it is: a time that arrives while the timer is considered not alive is still written, but greyed. If the keep-alive then turns true, the following time enables the label. I could keep a second flag so the keep-alive enables it immediately, but that saves at most about one period and adds a state that has to be kept in step, so I leave it out.

The wait also has to end with the control. A running DispatcherTimer is kept alive by its dispatcher and would hold on to the label, so UserControl_Unloaded stops it. I put the stop after the handlers are removed, so that no later event can start it again, and outside the check on NewTimer, because stopping it does not depend on the device. Clearing the label stops it too, which means it fires once per silence and does not repeat.

A busy UI thread is the remaining worry, since a long stall delays both the time events and the expiry. The default priority of DispatcherTimer is Background, so if the time events are posted at normal priority, as is probably the case, a waiting one is handled first and restarts the wait. Even in the other order the result is a brief spell of dashes that the next time corrects, which is a safer mistake than a frozen clock.

A test should pin down the sequence rather than the wiring: a time followed by silence with IsAlive true ends greyed with dashes; a later IsAlive true leaves it so; the next time restores text and normal look. Beside that I want 23:59:59, 00:00:00, 00:00:01 a second apart with no dashes in between, repeated 00:00:00 values ending in dashes, a finished synchro clearing the old text at once, and no expiry after the control is unloaded.

@@ -3,7 +3,8 @@
  * PrepareTimer sets up rolling time IRollingTime25Now and subscribes to the end-of-period,
  * keep-alive and synchro events. Each end of period then writes the time into lblClock. A finished
  * synchro holds the rolling time and sets it up again, and Unloaded holds it and removes the
- * handlers. A lost keep-alive greys the label and shows dashes.
+ * handlers. The label shows a time only while times keep arriving: a lost keep-alive, a new load of
+ * the rolling time or a few seconds without a time grey it and show dashes until the next time.
  */
 namespace DradeZa.Quantum.UILib.BaseControl
 {
@@ -13,8 +14,10 @@
     using Quantum.Core;
 
     //Base Namespaces
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for StTimerClockLabel.xaml
@@ -27,9 +30,25 @@
         /// </summary>
         private TfRollingTime m_DayTime;
 
+        /// <summary>
+        /// How long a shown time stays valid without a new one. Must be longer than the two
+        /// seconds between 23:59:59 and 00:00:01, because 00:00:00 is skipped.
+        /// </summary>
+        private static readonly TimeSpan TimeOfDayTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only while a time is shown, and is restarted by each new time.
+        /// </summary>
+        private readonly DispatcherTimer m_TimeWatchdog;
+
+        private bool m_IsTimerAlive;
+
         public StTimerClockLabel()
         {
             InitializeComponent();
+
+            m_TimeWatchdog = new DispatcherTimer { Interval = TimeOfDayTimeout };
+            m_TimeWatchdog.Tick += TimeWatchdog_Tick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -50,21 +69,15 @@
             {
                 m_DayTime = new TfRollingTime(StTimerShell.NewTimer, TfRollTimeID.IRollingTime25Now);
                 m_DayTime.NewState(TfRtNewState.RtsFreeRunning, TfInputID.IDHchHSIC);
-                m_DayTime.NewRollingTime(TfRtStartMode.RtmQuick,
-                                         TfRtCountDirection.RtdUp,
-                                         new Drc.StTime(2, "0.0", null),
-                                         true,
-                                         new Drc.StTime(2, "1.0", null),
-                                         2,
-                                         new TfOutputID[] { });
+                LoadDayTime();
 
                 // Each subscription here has a matching removal in UserControl_Unloaded.
                 StTimerShell.NewTimer.OnRollingTimeEndPeriodUI += OnRollingTimeEndPeriod;
                 GenericView.SynchroTimerView.OnSynchroDone += SynchroTimerView_OnSynchroDone;
                 StTimerShell.NewTimer.OnKeepAliveUI += TimerOnKeepAliveUI;
-                // The label starts greyed out if the timer isn't alive yet, and TimerOnKeepAliveUI
-                // updates it later.
-                lblClock.IsEnabled = StTimerShell.NewTimer.IsTimerAlive;
+                // The label stays greyed out until the first time arrives. TimerOnKeepAliveUI
+                // updates the alive state later.
+                m_IsTimerAlive = StTimerShell.NewTimer.IsTimerAlive;
             }
         }
 
@@ -79,6 +92,9 @@
                 StTimerShell.NewTimer.OnKeepAliveUI -= TimerOnKeepAliveUI;
                 GenericView.SynchroTimerView.OnSynchroDone -= SynchroTimerView_OnSynchroDone;
             }
+
+            // Stopped last, when no handler can start it again.
+            m_TimeWatchdog.Stop();
         }
 
         private void SynchroTimerView_OnSynchroDone()
@@ -88,14 +104,21 @@
                 // Holds the rolling time, then loads it again with the same settings that
                 // PrepareTimer uses.
                 m_DayTime.NewState(TfRtNewState.RtsHold, TfInputID.IDHchHSIC);
-                m_DayTime.NewRollingTime(TfRtStartMode.RtmQuick,
-                                         TfRtCountDirection.RtdUp,
-                                         new Drc.StTime(2, "0.0", null),
-                                         true,
-                                         new Drc.StTime(2, "1.0", null),
-                                         2,
-                                         new TfOutputID[] { });
+                LoadDayTime();
             }
+        }
+
+        private void LoadDayTime()
+        {
+            // A time from before this load is no longer valid.
+            ShowNoTime();
+            m_DayTime.NewRollingTime(TfRtStartMode.RtmQuick,
+                                     TfRtCountDirection.RtdUp,
+                                     new Drc.StTime(2, "0.0", null),
+                                     true,
+                                     new Drc.StTime(2, "1.0", null),
+                                     2,
+                                     new TfOutputID[] { });
         }
 
         private void OnRollingTimeEndPeriod(object Sender, TfRollingTimeEndPeriodEventArgs EndPeriodInfo)
@@ -106,18 +129,43 @@
             {
                 var newTime = $"{EndPeriodInfo.RollingTimeValue.As24HoursDay.ToDateTime():HH:mm:ss}";
                 // A value that formats to exactly 00:00:00 in 24-hour form is skipped, so the
-                // label keeps its previous text.
+                // label keeps its previous text. It does not restart the watchdog either, so a
+                // timer that sends only zeros ends up with dashes.
                 if (newTime != "00:00:00")
-                    lblClock.Content = newTime;
+                    ShowTime(newTime);
             }
         }
 
         private void TimerOnKeepAliveUI(object Sender, TfKeepAliveEventArgs KeepAliveInfo)
         {
-            this.lblClock.IsEnabled = KeepAliveInfo.IsAlive;
+            // Being alive does not enable the label by itself; the next time does that.
+            m_IsTimerAlive = KeepAliveInfo.IsAlive;
             // While the timer is down, the label shows dashes instead of an old time.
-            if (!KeepAliveInfo.IsAlive)
-                lblClock.Content = "--:--.--";
+            if (!m_IsTimerAlive)
+                ShowNoTime();
+        }
+
+        private void TimeWatchdog_Tick(object sender, EventArgs e)
+        {
+            // No new time came within TimeOfDayTimeout, so the shown one is out of date.
+            ShowNoTime();
+        }
+
+        private void ShowTime(string newTime)
+        {
+            lblClock.Content = newTime;
+            lblClock.IsEnabled = m_IsTimerAlive;
+
+            // Stop and Start together begin the full timeout again.
+            m_TimeWatchdog.Stop();
+            m_TimeWatchdog.Start();
+        }
+
+        private void ShowNoTime()
+        {
+            m_TimeWatchdog.Stop();
+            lblClock.IsEnabled = false;
+            lblClock.Content = "--:--.--";
         }
 
         #endregion
